A field type cannot say which kind it is. Code that needs to know whether a FeldTyp is a scalar, a reference, a reference list, an enumeration or binary data has to compare IDs with the limits itself. The scalars and the binary data have no limits at all, and any code can overwrite those that exist. Let a FeldTyp report its kind directly, with "Kein" and "Unbekannt" belonging to none, and let callers fetch all types of one kind. Limits should cover scalars and binary data too and become read-only. IDs, labels and existing lookups stay as they are.

FeldTyp is a closed set of instances whose IDs are laid out in bands, and the band is what tells a scalar from a reference or an enumeration. Today that knowledge exists only as loose integers: MinObjectType 100 and MaxObjectType 499, MinObjectListType 500 and MaxObjectListType 999, MinEnumType 1000 and MaxEnumType 1999. The class itself never uses them to answer anything; its constructor passes the ID and the label to the base and does nothing else. Whoever wants the kind has to write the comparison, choose the right pair and get both ends inclusive.

Two kinds cannot be asked for even that way. The scalars start at String with ID 1, but no field says where they begin or end, and the band they sit in also holds Kein at 0 and Unbekannt at 99. Blob at 2000 is described by its neighbouring comment as falling outside every declared band. A caller who wants either kind has to put a literal number in its own code.

There is also a weakness in the limits themselves. They are public static int without readonly, so any code can assign MaxObjectType and silently move the border for everyone. That is tolerable while they are only hints, but not once the class bases its own answer on them.

FeldTyp also travels as a value: IObjektPicker has an ObjektTyp property of this type with a getter and a setter. Code that is handed such a value probably wants to know at once whether it means a reference or something else, and the natural place to ask is the value itself. So I want a Gruppe property on FeldTyp, returning a small enum FeldTypGruppe with Keine, Skalar, Verweis, VerweisListe, Enumeration and Daten. The names follow the German section comments already in the class.

The obvious alternative is to pass the group to the constructor next to the ID and label. I decide against it because every declaration would then state the same fact twice, once through its ID and once through the argument, and the two could drift apart. The bands are already the rule, so the group should follow from them. A set of separate boolean properties would also work, but one enum value can be switched on and can serve as a filter argument, which I need anyway.

When the group is worked out matters more than it looks. Static field initialisers run in textual order, and Kein is created before any limit has its value. If the constructor did the comparison, Kein with ID 0 would meet limits that are all still 0, satisfy 0 >= 0 and 0 <= 0 for the scalars, and come out as Skalar. String with ID 1 would find MinScalarType set to 1 but MaxScalarType still 0, fail every closed band and land in Daten, because 1 is at least the still unset MinDataType. So the constructor only remembers the ID, and the getter compares on access, when the initialisers have finished. I put that reason in the comment, because moving the work into the constructor would look like a harmless tidy-up.

For the limits I choose static readonly over const. Const would remove the ordering problem, but its values are copied into whatever assembly reads them, and assemblies built against the present fields would have to be rebuilt. A readonly field remains a real static field, and the FeldTyp instances beside it are declared the same way. Every read of the six existing names keeps working with the same number. An assignment to one of them no longer compiles, which is the intention; whether anything in the program does that still has to be checked, though I would consider it a mistake if so.

The new limits are MinScalarType at 1, MaxScalarType at 98 and MinDataType at 2000. The 98 is deliberate: Unbekannt at 99 shares the low band but is not a scalar, just as Kein at 0 is not, so both fall through to Keine. For data I set only a lower limit. Blob is the one type there, nothing indicates where that band should stop, and an invented maximum would be one more number to maintain.

Take Beleg-like cases through their IDs. For Artikel, ID 100, a caller today must evaluate 100 >= MinObjectType and 100 <= MaxObjectType on its own; afterwards FeldTyp.Artikel.Gruppe gives Verweis. For Blob, ID 2000, the present comparisons all fail, because 2000 is greater than MaxEnumType at 1999, and the caller learns only that it is none of the three bands. Afterwards Gruppe gives Daten. Kontaktart at 500 gives VerweisListe, and GeschäftspartnerTyp at 1000 gives Enumeration, both sitting exactly on a lower limit.

The getter needs the ID. The base receives it through its constructor and presumably offers it in some form, but I prefer a private readonly copy in FeldTyp, assigned from the same argument, to relying on how the base exposes it. The instances are created only through that constructor, so the copy cannot get out of step.

Fetching all types of one kind becomes an overload of GetValues that takes a FeldTypGruppe. It walks the result of the existing GetValues() and keeps the matches, so the order is whatever that method delivers, and a type declared later turns up without further work. It returns a fresh FeldTyp array like its sibling. GetValues(FeldTypGruppe.VerweisListe) should hold just Kontaktart and GetValues(FeldTypGruppe.Daten) just Blob. I collect into a List<FeldTyp>, which needs System.Collections.Generic.

One point about the base lookup deserves a check. EnumWrapper is given typeof(FeldTyp) and probably finds the instances by reflection over the static fields. Integer fields already stand among them, so it must cope with those, and three more of the same type should make no difference. Still, making the limits readonly changes a property of those fields that reflection can see, so I want a test that the parameterless GetValues() returns the same types as before.

Comments have to follow. The header says the limits mark the middle bands and that callers classify by comparing IDs; it should now speak of the bands in general and point to Gruppe. The remark above MaxEnumType that Blob is outside every declared band becomes false as soon as MinDataType exists, so it needs new wording.

Tests should pin the borders rather than the middle of each band: Kein and Unbekannt in Keine, String in Skalar, Artikel in Verweis, Kontaktart in VerweisListe, GeschäftspartnerTyp in Enumeration and Blob in Daten. One more useful check adds up the lengths of the filtered arrays over all six groups and compares the sum with the length of GetValues(), which shows that every type belongs to exactly one group. Kein and String together also guard against the initialisation order, since both would go wrong if the comparison moved into the constructor.

@@ -3,10 +3,11 @@
  * German display label, and finds them by ID through the EnumWrapper base class given
  * typeof(FeldTyp). IDs fall into bands: 0 to 99 for none, scalar and unknown types, 100 to 499 for
  * references, 500 to 999 for reference lists, 1000 to 1999 for enumerations, and 2000 for binary
- * data. The public Min/Max fields mark the limits of the middle bands, so callers can classify a
- * type by comparing its ID.
+ * data. The public Min/Max fields mark the limits of the bands, and the Gruppe property tells which
+ * kind a type is; Kein (0) and Unbekannt (99) belong to no kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -16,6 +17,19 @@
 
 namespace Fenvito.Berichtsgenerator
 {
+    /// <summary>
+    /// The kinds of field types; Keine stands for types that are no kind of value at all.
+    /// </summary>
+    public enum FeldTypGruppe
+    {
+        Keine,
+        Skalar,
+        Verweis,
+        VerweisListe,
+        Enumeration,
+        Daten
+    }
+
     public class FeldTyp : WindowsControlLibrary.EnumWrapper
     {
         /// <summary>
@@ -39,16 +53,69 @@
         }
 
         /// <summary>
+        /// Returns only the field types of the given group, in the order of GetValues().
+        /// </summary>
+        public static FeldTyp[] GetValues(FeldTypGruppe gruppe)
+        {
+            List<FeldTyp> treffer = new List<FeldTyp>();
+            foreach (FeldTyp typ in GetValues())
+            {
+                if (typ.Gruppe == gruppe)
+                {
+                    treffer.Add(typ);
+                }
+            }
+            return treffer.ToArray();
+        }
+
+        /// <summary>
         /// Private, so the static readonly fields below are the only instances; each passes its ID
         /// and display label to the base class.
         /// </summary>
         private FeldTyp(int id, string bez) : base(id, bez) 
         { 
+            feldTypId = id;
+        }
+
+        private readonly int feldTypId;
+
+        /// <summary>
+        /// The kind of this type, derived from the Min/Max limits. It is determined on access and
+        /// not in the constructor: static fields are initialised in textual order, so the limits
+        /// are not all set yet while the instances below are being created.
+        /// </summary>
+        public FeldTypGruppe Gruppe
+        {
+            get
+            {
+                if (feldTypId >= MinScalarType && feldTypId <= MaxScalarType)
+                {
+                    return FeldTypGruppe.Skalar;
+                }
+                if (feldTypId >= MinObjectType && feldTypId <= MaxObjectType)
+                {
+                    return FeldTypGruppe.Verweis;
+                }
+                if (feldTypId >= MinObjectListType && feldTypId <= MaxObjectListType)
+                {
+                    return FeldTypGruppe.VerweisListe;
+                }
+                if (feldTypId >= MinEnumType && feldTypId <= MaxEnumType)
+                {
+                    return FeldTypGruppe.Enumeration;
+                }
+                if (feldTypId >= MinDataType)
+                {
+                    return FeldTypGruppe.Daten;
+                }
+                return FeldTypGruppe.Keine;
+            }
         }
         
         public static readonly FeldTyp Kein = new FeldTyp(0, "Kein");
 
         //Skalare
+        public static readonly int MinScalarType = 1;
         public static readonly FeldTyp String = new FeldTyp(1, "Text");
         public static readonly FeldTyp Decimal = new FeldTyp(2, "Numerisch");
         public static readonly FeldTyp Datum = new FeldTyp(3, "Datum");
@@ -67,9 +134,13 @@
         /// 99 is the top of the 0 to 99 band and lies just below MinObjectType.
         /// </summary>
         public static readonly FeldTyp Unbekannt = new FeldTyp(99, "Unbekannt");
+        /// <summary>
+        /// Upper limit of the scalars; 98 and not 99, so that Unbekannt does not count as a scalar.
+        /// </summary>
+        public static readonly int MaxScalarType = 98;
 
         //Verweise
-        public static int MinObjectType = 100;
+        public static readonly int MinObjectType = 100;
         public static readonly FeldTyp Artikel = new FeldTyp(100, "Artikel");
         public static readonly FeldTyp Geschäftspartner = new FeldTyp(101, "Geschäftspartner");
         public static readonly FeldTyp Kategorie = new FeldTyp(102, "Kategorie");
@@ -91,18 +162,18 @@
         /// Upper limit of the reference band that starts at MinObjectType; only IDs 100 to 116 are
         /// declared inside it.
         /// </summary>
-        public static int MaxObjectType = 499;
+        public static readonly int MaxObjectType = 499;
 
         // Listen von Verweisen
-        public static int MinObjectListType = 500;
+        public static readonly int MinObjectListType = 500;
         public static readonly FeldTyp Kontaktart = new FeldTyp(500, "Kontaktart");
         /// <summary>
         /// Kontaktart (500) is the only value declared between MinObjectListType and this limit.
         /// </summary>
-        public static int MaxObjectListType = 999;
+        public static readonly int MaxObjectListType = 999;
         
         // Enumerationen
-        public static int MinEnumType = 1000;
+        public static readonly int MinEnumType = 1000;
         public static readonly FeldTyp GeschäftspartnerTyp = new FeldTyp(1000, "Geschäftspartnertyp");
         public static readonly FeldTyp GeschäftspartnerStatus = new FeldTyp(1001, "Geschäftspartnerstatus");
         public static readonly FeldTyp LieferantenTyp = new FeldTyp(1002, "Lieferantentyp");
@@ -117,11 +188,15 @@
         public static readonly FeldTyp TeilnehmerTyp = new FeldTyp(1011, "TeilnehmerTyp");
 
         /// <summary>
-        /// Blob (2000) lies above this limit, so it falls outside every Min/Max band declared here.
-        /// </summary>
-        public static int MaxEnumType = 1999;
+        /// Upper limit of the enumerations; the binary data starts right above it.
+        /// </summary>
+        public static readonly int MaxEnumType = 1999;
 
         // Daten
+        /// <summary>
+        /// Lower limit of the binary data; there is no upper limit.
+        /// </summary>
+        public static readonly int MinDataType = 2000;
         public static readonly FeldTyp Blob = new FeldTyp(2000, "BLOB");
     }
 }
